When someone sets up the sales line tax action, the SOP type is a bare number box. They have to know the numeric document codes by heart, and nothing stops them from entering a number that stands for no document type. The tax type right below it already offers named choices.

Offer the SOP type the same way, as a dropdown with Quote, Order, Invoice, Return, Back order and Fulfillment order, coded 1 to 6. The field's key, label and place in the list stay as they are. Consumers will see its type change from number to dropdown.

The field list describes I_vSOPTYPE as a plain FieldType.Number with the label "SOP type", and that is all a form built from this metadata can know about it. The value is not a quantity, though; it is a code for the kind of sales document. The very next entry, I_vTAXTYPE, is the same sort of value and is described properly: a Dropdown whose ListItems pair the codes "0" to "2" with readable names. So the gap is one of description. The metadata has a way to express a coded input, and the first field does not use it.

Take a person who wants to add tax to an invoice line. Under the present metadata they get a number field and must already know that an invoice is 3. If they type 7, the declared type has no objection, since 7 is a number, and the mistake can only surface somewhere further on. With the new metadata the same person picks "Invoice", whose item carries the code "3", and there is no item for 7 at all. The metadata itself does not reject anything; it simply stops presenting an open number where only six values make sense.

I use FieldType.Dropdown with ListItems because that is exactly what the tax type entry does, down to keeping numeric codes as strings. One alternative is to leave the type as Number and put the codes in the label, along the lines of a hint in brackets. That changes a text people may recognise and still leaves the input open. Another is to keep Number and attach ListItems anyway, but nothing in this class pairs those two, so I would be relying on consumers to honour a combination that may mean nothing to them.

The six choices go into a small private method under the field list instead of inline. The field list is mostly one line per field, and a second nested initialiser at its very top would push the remaining fields further down and put two lists back to back. A separate method also gives the codes a natural spot for a comment saying what they are. I leave the tax type list where it is, because moving it would add nothing for the user. The method builds a new list on each call, as the inline tax type list does, so no list instance is shared between requests.

The visible difference is the field type. Anything reading this metadata now sees Dropdown where it saw Number, and the codes in the items are strings. The codes themselves are still the numbers people enter today, so a configuration holding 3 should line up with the "3" item. Whether a value saved as a number is matched to a string key depends on the code that consumes the metadata, and that has to be checked before release. The tax type is a numeric code handled the same way, so the path is probably already exercised. The six codes come from my knowledge of the platform and not from this class, so they also deserve a check against the procedure's own documentation.

Two comments need care. The one above the field list says I_vTAXTYPE is the only dropdown, which becomes false, so it has to describe both coded fields. The opening comment stays true, since the field list is still constant and the request is still ignored, but it is a good place to say that the document type and tax type are fixed choices. Neither the key, the label nor the leading position of I_vSOPTYPE moves.

A test should call GetFields and look at the first entry: key I_vSOPTYPE, label "SOP type", type Dropdown, and six items whose codes run from "1" to "6" in order, with "3" named Invoice. It should also pin that I_vTAXTYPE directly follows and still has its three items, "0" to "2". Checking codes and names together matters most, because swapping two names would compile cleanly and quietly send the wrong document type.

@@ -3,6 +3,9 @@
  * with the same two-part structure: constant action metadata plus a constant list of input fields,
  * and the request argument is ignored in both. Unlike the component action, this key has no
  * "-create" suffix.
+ *
+ * Two of the inputs are codes, the SOP document type and the tax type. Both are offered as fixed
+ * lists of named choices, so that nobody has to know the codes by heart.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -24,12 +27,13 @@
 
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        // I_vTAXTYPE is the only dropdown here, with codes "0" to "2" for regular, freight and
+        // There are two dropdowns here: I_vSOPTYPE, with codes "1" to "6" for the document type
+        // (see GetSopTypeItems), and I_vTAXTYPE, with codes "0" to "2" for regular, freight and
         // miscellaneous tax. Amounts are Decimal fields, and the account is given both as an index
         // number and as a string.
         return new List<FieldMetadata>()
         {
-            new("I_vSOPTYPE", "SOP type", FieldType.Number),
+            new("I_vSOPTYPE", "SOP type", FieldType.Dropdown){ListItems = GetSopTypeItems()},
             new("I_vTAXTYPE", "Tax type", FieldType.Dropdown){ListItems = new List<FieldListItemMetadata>()
             {
                 new("0", "Regular"),
@@ -58,4 +62,19 @@
             new("I_vUSRDEFND5", "User-defined field 5", FieldType.String),
         };
     }
+
+    private static List<FieldListItemMetadata> GetSopTypeItems()
+    {
+        // The codes are the numeric document types that I_vSOPTYPE expects, written as strings
+        // like the tax type codes. They are listed in code order.
+        return new List<FieldListItemMetadata>()
+        {
+            new("1", "Quote"),
+            new("2", "Order"),
+            new("3", "Invoice"),
+            new("4", "Return"),
+            new("5", "Back order"),
+            new("6", "Fulfillment order"),
+        };
+    }
 }
